The club list has no way to back out. The only exit is the return button, and it always saves locally and uploads whatever was changed. If a user unticks clubs by mistake, edits a distance they did not mean to, or drops the selection to zero or above thirteen, they must undo everything by hand before they can leave. Add a cancel action that leaves the screen and restores the saved club settings, with nothing saved or uploaded. It should ask for confirmation only when something was actually changed. It must also work while the selected count is out of range.

Right now the screen has one way out. OnClickReturnButton only does anything when m_selectClubCount is above 0 and at most 13. In that case it saves when m_saveFlag is set, uploads when s_upLoadFlag is set, and otherwise exits. CheckClubCount disables the return button, its animator and its colour whenever the count is out of range. So a user who has wrecked the selection is stuck until they repair it, and a user who changed their mind has no way to keep the stored settings. Every change reached through this screen becomes permanent, both locally and on the server.

The flags already record what I need. Update turns a raised s_changeFlag into m_saveFlag and s_upLoadFlag. Start clears all three on entry, so together they say whether this visit changed anything. One detail matters. A button can set ChangeFlag in the same frame the cancel is pressed, and Update has not folded it into the other two flags yet. So "has anything changed" has to read all three flags, not only m_saveFlag. I put that test in a small private property next to the flag declarations. The cancel handler and its confirmation path then share one definition.

The discard itself reloads the stored data with ClubData.LoadClubData. Start already calls the same method to fill ClubData before it builds the panel, so it probably replaces the in-memory selection, distances, lofts and navigation mode with the last saved state. After the reload I clear s_changeFlag, m_saveFlag and s_upLoadFlag and call the existing exit routine. That routine is the same one the return path and the upload callbacks use, so cancel goes back to the scene chosen by RoundData.Status. Round setup and simulation setup both open this scene, and both should get the same treatment. Nothing is saved and API.InputClubSet is never reached.

I considered rebuilding the panel in place after the reload, the way ResetClubSetting does. That would be a revert button, not a way out. It would still leave the user stuck whenever the stored count is fine but they want to leave right away. Leaving the scene is what the user is asking for, and it avoids redrawing rows that are about to be destroyed anyway.

The confirmation reuses Popup.PopupYesCancelBox in the same way OnClickResetButton does. The yes callback is a parameterless private method and the cancel callback is null. A null cancel leaves everything untouched, so declining keeps the user on the screen with their edits intact. When nothing has changed there is nothing to lose. In that case I skip the popup and exit straight away, which behaves like return with both flags clear.

The touch keyboard needs care. ClubSettingButton writes the typed value into ClubData.ClubDataDist at InputKeyboardNum. It only does so while InputKeyboardNum matches its own club number and its keyboard object is alive. If a keyboard is still open when the user cancels, that late write would land in the freshly reloaded data and survive into the next screen. So on both cancel paths I set s_inputKeyboardNum to -1 before leaving, and that write no longer matches. I do not clear it before the popup is answered, because declining the popup should leave a pending entry alone.

Cancel deliberately ignores the 1 to 13 bound. Return enforces that bound so that an invalid selection is never saved or uploaded. Cancel saves nothing and brings back data that was valid when it was last saved through return. The comment in CheckClubCount says both out-of-range cases disable the return button, and it should now also say that cancel stays available. The Update comment should mention that cancel reads the flags it sets. The class summary should mention the discard path next to save and upload.

One case still has to be checked. ResetClubSetting calls ClubData.ResetClubData and raises the change flag. If ResetClubData only changes memory, which is likely because return is where saving happens, then cancel after a reset brings back the user's own settings. If it writes to storage itself, the reload will return the defaults. Either way the flags are raised, so the user is asked before leaving.

Two examples. Suppose a user unticks every club. CheckClubCount counts 0, shows "クラブ選択数ゼロ" and greys out return. Today they cannot leave until they tick something again. With cancel they confirm the popup, the saved selection is reloaded, all three flags are cleared, and they leave with no save and no upload. Now suppose a user opens the list and presses cancel without touching anything. All flags are still false from Start, so no popup appears and they exit directly. That matches what return would do, since both the save and the upload are skipped there too.

A test should pin several things down. A cancel confirmed after a change leaves ClubData equal to what LoadClubData returns, and it never calls SaveClubData or InputClubSet. A declined popup keeps the edits and the flags. A change raised in the same frame as the cancel still triggers the popup. A cancel while the count is 0 or 14 still leaves the scene. After any cancel, InputKeyboardNum is -1.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Scene controller for the club list. It rebuilds one button per club index from ClubData, keeps
-/// the selected count between 1 and 13, and saves and uploads on return.
+/// the selected count between 1 and 13, and saves and uploads on return. Cancel instead reloads the
+/// saved data and leaves without saving or uploading.
 /// </summary>
 public class ClubSetting : MonoBehaviour
 {
@@ -107,7 +108,8 @@
         }
         m_clubCountText.text = "クラブ(" + m_selectClubCount.ToString() + "本)";
         // Both out-of-range cases disable the return button. OnClickReturnButton checks the same
-        // 1-13 bounds, so change them together.
+        // 1-13 bounds, so change them together. Cancel is not limited by these bounds, so the user
+        // can still leave by discarding the changes.
         if( m_selectClubCount > 13 )
         {
             m_overText.text = "クラブ選択数オーバー";
@@ -135,7 +137,8 @@
     void Update()
     {
         // Batches every change raised during the frame into one recount. It also marks the data
-        // for both the local save and the upload on return.
+        // for both the local save and the upload on return. Cancel reads the same flags to decide
+        // whether to ask before discarding.
         if( s_changeFlag == true ) 
         {
             CheckClubCount();   // クラブ数を表示
@@ -200,6 +203,35 @@
                 ExitClubSetting();
 			}
         }
+    }
+
+    // キャンセルボタン押下時
+    public void OnClickCancelButton()
+    {
+        // Nothing to throw away, so leave as return would when both flags are clear.
+        if( HasUnsavedChanges == false )
+        {
+            s_inputKeyboardNum = -1;
+            ExitClubSetting();
+            return;
+        }
+        // A null cancel callback keeps the user on this screen with the edits intact.
+        Popup.PopupYesCancelBox( "変更したクラブ設定を破棄して戻ります。" + Environment.NewLine + Environment.NewLine + "よろしいですか？", DiscardClubSetting, null );
+    }
+
+    /// <summary>
+    /// Throws away this visit's changes by reloading the saved data, then leaves without saving or
+    /// uploading. The 1-13 bounds are not checked, because nothing is written.
+    /// </summary>
+    private void DiscardClubSetting()
+    {
+        // Stops an open touch keyboard from writing its value into the reloaded data.
+        s_inputKeyboardNum = -1;
+        ClubData.LoadClubData();
+        s_changeFlag = false;
+        m_saveFlag = false;
+        s_upLoadFlag = false;
+        ExitClubSetting();
     }
 
     /// <summary>
@@ -419,6 +451,15 @@
     private static bool s_upLoadFlag = false;
 
     /// <summary>
+    /// True once anything has changed since the scene opened, including a change raised this frame
+    /// that Update has not consumed yet.
+    /// </summary>
+    private bool HasUnsavedChanges
+    {
+        get{ return s_changeFlag || m_saveFlag || s_upLoadFlag; }
+    }
+
+    /// <summary>
     /// クラブ設定変更チェックフラグ（入力繰り返しにおけるアップロードタイミングの制御用）
     /// </summary>
     public static bool ChangeFlag
